Reading a series/model list behaves differently depending on which method receives it. A bare series such as "A" is recorded as an empty set when it arrives as an allow list, but as the "all models" wildcard when it arrives as a deny or mixed list. The reading rules themselves are written out three times and can drift apart. Every list should be read by the same rules, with a bare series always recorded as the wildcard. Which series and models are allowed or denied must not change; only the debug text for a bare allowed series will now show the wildcard.

The three list methods, Allow, Deny and AllowDenyMixed, each run the same regular expression over the list, take the series id from every match, look up the existing model set, fold the captured models into it and write the set back. The folding is identical in all three: a "*" switches to the shared AllModels set, a specific model after AllModels starts a fresh case-insensitive set, and anything else is added to the set at hand.

What is not identical is the starting point. When a series is new, Deny and AllowDenyMixed begin with AllModels, while Allow begins with a new, empty HashSet. If the entry names no models, the inner loop never runs and that starting value is what gets stored. So the class has two spellings for "the whole series", and which one appears depends on the method the text went through rather than on the text.

The input "A" shows it. Through Allow today, the lookup fails, htModel becomes an empty set, there are no MODEL captures, and the allow dictionary holds A with nothing in it. Through AllowDenyMixed today, the same "A" leaves A mapped to AllModels, whose single entry is "*". Passing "A:*" to Allow also gives AllModels, so even inside one method two equivalent requests are stored differently.

The documentation of the allow dictionary already says an empty set or AllModels means all models of the series, so the answers agree today. The cost is that anyone who touches one of the loops has to know which starting value it uses and why, and has to carry the same correction into two other places. Both forms are in real use: one configurator control builds its constraints in Allow mode from its series list, and another builds them in Mixed mode.

I therefore want one private reader that owns the whole walk, with the public methods saying only where an entry belongs. The only real decision that differs is the target dictionary. For Allow it is always the allow dictionary, for Deny always the deny dictionary, and for the mixed form it depends on the match. A selector taking the Match and returning the dictionary expresses that, so recordRulesImpl receives the list and such a delegate.

A boolean such as "treat as deny" would not be enough, because the mixed form decides entry by entry. Having Allow and Deny call AllowDenyMixed would be wrong as well: neither looks at the bracket today, so Deny("B") has to deny B without any '[' and Allow("[B]") records B as an allow. With the selector, those two ignore the match they are given, and that behaviour carries over as it is.

The loop in AllowDenyMixed is already the most general of the three, so I let it become the body of the reader instead of writing a fourth version. The bracket test moves up into the selector that AllowDenyMixed passes, with its condition intact: an entry denies only when the DENIAL group is "[" and the match ends in "]". An unclosed "[B" is still an allow.

The starting value becomes AllModels everywhere. The alternative, passing the default in as a second argument, would keep Allow exactly as it is but would also preserve the inconsistency I want gone. After the change, "A" through Allow stores AllModels, the same as "A:*" and the same as "A" through the mixed method.

The sequence that could plausibly go wrong is a bare series followed by a specific model. Today Allow("A") stores an empty set and a following Allow("A:m1") adds m1 to it, giving {m1}. With the new reader the first call stores AllModels, the second finds AllModels equal to htModel, and builds a fresh set holding m1. The result is {m1} again. The reverse order is also stable: after "A:m1", a bare "A" finds the existing set, has no captures, and writes {m1} back unchanged.

Because AllModels is a shared static instance, I care that nothing adds to it. The folding replaces it rather than calling Add on it, and that branch stays. Allow("A:*") already puts the shared set into the allow dictionary today, so storing it for a bare "A" exposes it to no new kind of use. Code that removes models from a stored set probably copes already for that reason, but it is worth checking with a test.

The mixed loop also skips matches whose value is blank, which Allow and Deny do not do. In the shared reader that check covers all three. It should make no difference, since an entry probably cannot match without a series id, and I would rather keep a harmless guard than reason it away during a rewrite. The early return for a fully constrained instance stays in Allow alone, because Deny and the mixed form record entries regardless.

What a caller can notice is limited to how a bare allowed series is displayed. Debug text that prints the allow dictionary probably shows an empty set for it now and will show "*" afterwards, which is easier to read. I leave the reading side tolerant of an empty set, so the comments saying that an empty set means all models remain true; the allow dictionary's comment gains a note that lists no longer store one.

A test should pin the equivalence rather than the internals. For "A", "A:*", "A:m1,m2" and "A:*,m1", an instance built in Allow mode and one built in Mixed mode should give the same IsAllowed answers and the same model count. "A:*,m1" should allow m1 and refuse m2, as the specific model replaces the wildcard. Comparing the debug text of the two instances for "A" would catch the difference that exists today, because the answers alone do not reveal it.

On the denial side I would pin "A:m1,m2;[B]" through the mixed method, where A keeps its two models and B is denied outright, and "[B" without its closing bracket, which must remain an allow. Two successive calls, Allow("A") then Allow("A:m1"), followed by a check that the same instance allows m1 and refuses m2 of A, would show that the shared set has been replaced rather than added to. Together these cover the selector, the common starting value and the folding, which are the only parts that move.

@@ -1,6 +1,8 @@
 /*
  * Holds allow and deny rules over series and their models, and answers whether a series or a
  * series/model pair is permitted. Rules come from semicolon-separated lists or from identifiers.
+ * One private reader handles every list, whether allow, deny or mixed, and records a new series
+ * listed without models as the shared AllModels set.
  * Each rule goes into _dictAllow or _dictDeny, mapping a series to a set of model ids, where the
  * shared AllModels set or an empty set stands for every model of that series. Private count
  * helpers turn these sets into -1 (no restriction), 0 (nothing) or a model count, and IsAllowed,
@@ -53,6 +55,7 @@
         /// <summary>
         /// Series keys are case-insensitive, and model sets built in this class use
         /// InvariantCultureIgnoreCase; an empty set or AllModels means all models of the series.
+        /// Lists store AllModels for a new series without models, never an empty set.
         /// </summary>
         private readonly CaseInsensitiveDictionary<HashSet<string>> _dictAllow = new CaseInsensitiveDictionary<HashSet<string>>();
         /// <summary>
@@ -211,16 +214,77 @@
         public void Allow(string seriesModelList)
         {
             if (_fullyConstrained) return;
+            recordRulesImpl(seriesModelList, m => _dictAllow);
+        }
+        #endregion
+
+        #region Deny(SeriesIdentifier seriesId) //
+        public void Deny(SeriesIdentifier seriesId)
+        {
+            var strSeriesId = seriesId.Unresolved ? null : seriesId.SeriesId;
+            Deny(strSeriesId, null);
+        }
+        #endregion
+
+        #region Deny(ModelIdentifier modelId) //
+        public void Deny(ModelIdentifier modelId)
+        {
+            var strSeriesId = modelId.Unresolved ? null : modelId.SeriesId;
+            var strModelId = modelId.Unresolved ? null : modelId.ModelId;
+            Deny(strSeriesId, strModelId);
+        }
+        #endregion
+
+        #region Deny(string seriesId, string modelId) //
+        public void Deny(string seriesId, string modelId)
+        {
+            if (string.IsNullOrEmpty(seriesId)) return;
+            var strDeny = string.IsNullOrEmpty(modelId) ? seriesId + ":*" : seriesId + ":" + modelId;
+            Deny(strDeny); // string.IsNullOrEmpty(seriesId) has already been checked
+        }
+        #endregion
+
+        #region Deny(string seriesModelList) //
+        /// <summary>
+        /// The '[' marker is not examined here, and the fully constrained flag is not checked, so
+        /// entries are recorded either way.
+        /// </summary>
+        public void Deny(string seriesModelList)
+        {
+            recordRulesImpl(seriesModelList, m => _dictDeny);
+        }
+        #endregion
+
+        #region AllowDenyMixed(string seriesModelList) //
+        public void AllowDenyMixed(string seriesModelList)
+        {
+            // An entry denies only when it opens with '[' and the whole match ends in ']';
+            // "[B" without the closing bracket is an allow.
+            recordRulesImpl(seriesModelList, m => ("[" == m.Groups["DENIAL"].Value && m.Value.EndsWith("]")) ? _dictDeny : _dictAllow);
+        }
+        #endregion
+
+        #region void recordRulesImpl(string seriesModelList, System.Func<Match, CaseInsensitiveDictionary<HashSet<string>>> fnSelectRules) //
+        /// <summary>
+        /// The only place where list text becomes rules. fnSelectRules picks the dictionary for
+        /// each matched entry, so the callers differ in nothing but the target. The set is always
+        /// written back, because it may be a new set or the sentinel rather than the stored one.
+        /// A null or empty list records nothing.
+        /// </summary>
+        private void recordRulesImpl(string seriesModelList, System.Func<Match, CaseInsensitiveDictionary<HashSet<string>>> fnSelectRules)
+        {
             if (!string.IsNullOrEmpty(seriesModelList))
             {
                 var mc = _regSeries.Matches(seriesModelList);
                 foreach (Match m in mc)
                 {
+                    if (string.IsNullOrWhiteSpace(m.Value)) continue;
                     var strSeriesId = m.Groups["SERIESID"].Value;
-                    HashSet<string> htModel;
-                    // A series listed without models gets an empty set, which the count helpers
-                    // read as all models.
-                    if (!_dictAllow.TryGetValue(strSeriesId, out htModel)) htModel = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+                    var dict = fnSelectRules(m);
+                    // A new series defaults to AllModels, so an entry without models covers the
+                    // whole series. An existing whole-series rule is narrowed to the first
+                    // specific model listed, while an existing specific set is extended.
+                    if (!dict.TryGetValue(strSeriesId, out HashSet<string> htModel)) htModel = AllModels;
                     foreach (Capture cap in m.Groups["MODEL"].Captures)
                     {
                         var strModel = cap.Value;
@@ -237,107 +301,6 @@
                         else
                             htModel.Add(cap.Value);
                     }
-                    // The write-back is needed because htModel may be a new set or the sentinel
-                    // rather than the stored one.
-                    _dictAllow[strSeriesId] = htModel;
-                } // foreach match
-            } // if seriesModelList has content
-        }
-        #endregion
-
-        #region Deny(SeriesIdentifier seriesId) //
-        public void Deny(SeriesIdentifier seriesId)
-        {
-            var strSeriesId = seriesId.Unresolved ? null : seriesId.SeriesId;
-            Deny(strSeriesId, null);
-        }
-        #endregion
-
-        #region Deny(ModelIdentifier modelId) //
-        public void Deny(ModelIdentifier modelId)
-        {
-            var strSeriesId = modelId.Unresolved ? null : modelId.SeriesId;
-            var strModelId = modelId.Unresolved ? null : modelId.ModelId;
-            Deny(strSeriesId, strModelId);
-        }
-        #endregion
-
-        #region Deny(string seriesId, string modelId) //
-        public void Deny(string seriesId, string modelId)
-        {
-            if (string.IsNullOrEmpty(seriesId)) return;
-            var strDeny = string.IsNullOrEmpty(modelId) ? seriesId + ":*" : seriesId + ":" + modelId;
-            Deny(strDeny); // string.IsNullOrEmpty(seriesId) has already been checked
-        }
-        #endregion
-
-        #region Deny(string seriesModelList) //
-        /// <summary>
-        /// The '[' marker is not examined here, and the fully constrained flag is not checked, so
-        /// entries are recorded either way.
-        /// </summary>
-        public void Deny(string seriesModelList)
-        {
-            if (!string.IsNullOrEmpty(seriesModelList))
-            {
-                var mc = _regSeries.Matches(seriesModelList);
-                foreach (Match m in mc)
-                {
-                    var strSeriesId = m.Groups["SERIESID"].Value;
-                    // A new series defaults to AllModels, so "B" with no models denies the whole
-                    // series. An existing whole-series denial is narrowed to the first specific
-                    // model listed, while an existing specific set is extended.
-                    if (!_dictDeny.TryGetValue(strSeriesId, out HashSet<string> htModel)) htModel = AllModels;
-                    foreach (Capture cap in m.Groups["MODEL"].Captures)
-                    {
-                        var strModel = cap.Value;
-                        if ("*" == strModel)
-                            htModel = AllModels;
-                        else if (AllModels == htModel)
-                            htModel = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase)
-                            {
-                                strModel
-                            };
-                        else
-                            htModel.Add(cap.Value);
-                    }
-                    _dictDeny[strSeriesId] = htModel;
-                } // foreach match
-            } // if seriesModelList has content
-        }
-        #endregion
-
-        #region AllowDenyMixed(string seriesModelList) //
-        public void AllowDenyMixed(string seriesModelList)
-        {
-            if (!string.IsNullOrEmpty(seriesModelList))
-            {
-                var mc = _regSeries.Matches(seriesModelList);
-                foreach (Match m in mc)
-                {
-                    if (string.IsNullOrWhiteSpace(m.Value)) continue;
-                    // An entry denies only when it opens with '[' and the whole match ends in ']';
-                    // "[B" without the closing bracket is an allow.
-                    var isDeny = "[" == m.Groups["DENIAL"].Value && m.Value.EndsWith("]");
-                    var strSeriesId = m.Groups["SERIESID"].Value;
-                    var dict = isDeny ? _dictDeny : _dictAllow;
-                    HashSet<string> htModel;
-                    // Both dictionaries default a new series to AllModels, so an entry without
-                    // models covers the whole series in either mode.
-                    if (!dict.TryGetValue(strSeriesId, out htModel)) htModel = AllModels;
-                    foreach (Capture cap in m.Groups["MODEL"].Captures)
-                    {
-                        var strModel = cap.Value;
-                        if ("*" == strModel)
-                            htModel = AllModels;
-                        else if (AllModels == htModel)
-                            htModel = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase)
-                            {
-                                strModel
-                            };
-                        else
-                            htModel.Add(cap.Value);
-                    }
                     dict[strSeriesId] = htModel;
                 } // foreach match
             } // if seriesModelList has content
